When a model document holds two objects with the same id, the repository keeps the last one and drops the earlier one without a trace. Nobody using the repository can learn that this happened, which ids are affected, or what the lost objects contained, so a faulty export looks like a clean but smaller model. Let callers ask which ids occur more than once and get every object that carries a given id, in reading order. Lookup by id, the listed objects and ids, and the returned count must stay as they are.

The index in MmsRepository is a dictionary from id to element, and Initialize fills it with a plain indexer assignment, idsToElements[id] = element. That assignment succeeds whether or not the id is already there. The comment on the field says openly that an element with a repeated id replaces the earlier one, so the replacement is known behaviour. What is missing is any way to find out that it took place.

An id is supposed to identify one element, so a repetition most likely means a faulty export or two models merged carelessly. Whoever imports such a document gets a model with one element fewer and no hint of the reason. Elements that name the repeated id as their owner all resolve to the survivor, even if they were written with the other one in mind. That is a confusing result to track down from the outside.

The numbers that are available today do not reveal it either. Take a document with an array of three objects whose ids are x, x and y. Initialize counts every object token, the document included, so it returns 4, while Ids yields only x and y. The gap of two could equally come from two objects without an id, because those are counted too but never indexed. A caller cannot separate the two cases by subtracting.

With the new members the same document gives a clear answer. RepeatedIds yields x alone. GetOccurrences("x") returns the first and the second object in that order, and GetOccurrences("y") returns just the one object. GetObject("x") still returns the second object, Ids still yields x and y, and the count is still 4. The information is added next to the existing results and does not alter them.

I considered changing which element wins, or throwing on a repetition. Both would change what a document that loads today produces. The reader calls Initialize, then takes Root, walks Objects and looks owners up through GetObject, so a different survivor or an exception would reach every import. Whether a repeated id is fatal is a decision for the caller, and the repository only has to make that decision possible.

Another route is to turn the index itself into a dictionary of lists. That would make every lookup and the Objects property pick the last entry of a list, all for a case that should be rare. I prefer a second dictionary, replacedElements, which holds only the elements that lost their place. For a clean document it stays empty, and the main index keeps its shape and its semantics.

The recording belongs in Initialize, directly before the assignment, because that is the only moment at which both the earlier and the later element are at hand. I look the id up first, and if an element is found, KeepReplaced files it under that id. Then the assignment runs as before. Three objects with the id x therefore leave the first two in the list in reading order and the third in the index, so GetOccurrences returns all three in sequence.

GetOccurrences starts from GetObject, which already returns null both for a null id and for one that is not indexed. In both cases the new method returns an empty list, so a caller can iterate without a check. It builds a fresh list on each call instead of handing out the internal one, since otherwise a caller could cast the result and change what the repository remembers. The cost is one small list per call, which is fine for a diagnostic query.

Objects whose id is missing or empty need no special treatment. The existing condition on string.IsNullOrEmpty keeps them away from the index, and the recording sits inside the same block. Two objects without ids are therefore never reported as sharing one, which matters because the count example in the comment shows that such objects are perfectly legal input. It also means null never reaches the new dictionary as a key.

A second call to Initialize deserves a thought. The index is not cleared between calls, so an id read by both calls replaces the element from the first. I treat that as a repetition as well, because from the point of view of the index it is exactly the same loss. Loading the same content twice would thus list every id. Clearing the new dictionary at the start of each call would hide those replacements, so I leave it to accumulate alongside the index and say so in the summary of Initialize.

The elements returned are the JObject instances themselves, not copies or descriptions. That lets a caller compare their contents or read the Path property that Json.NET gives every token, which says where in the document each one sits. It is enough for a useful warning, and I add no message of my own here. The file's opening comment and the one on idsToElements also need to mention the new behaviour, since both describe what happens to the index.

A test should pin down the three-object example: the single repeated id, the order of its occurrences, and the fact that the last occurrence is the same instance that GetObject returns. It should also cover an id that occurs three times, a document with unique ids where RepeatedIds is empty, and several objects without ids that must not show up. A null and an unknown id should both give an empty list. Finally, one case should call Initialize twice with a shared id and expect both elements back, the one from the first call coming first.

@@ -1,9 +1,11 @@
 /*
  * Gives read access to properties of JSON objects, whose keys come from StringTable, and converts
  * tokens to culture-independent text. MmsRepository reads a whole JSON document from a stream and
- * indexes every nested object that has a non-empty id. It then picks a root by following owner-id
- * links upward to elements that have no owner. Initialize must run before Root, Objects or
- * GetObject return anything. The visited set is only in use while a discovery pass runs.
+ * indexes every nested object that has a non-empty id. When an id occurs more than once, the index
+ * keeps the last object, and the earlier ones stay reachable through RepeatedIds and
+ * GetOccurrences. The repository then picks a root by following owner-id links upward to elements
+ * that have no owner. Initialize must run before Root, Objects, GetObject, RepeatedIds or
+ * GetOccurrences return anything. The visited set is only in use while a discovery pass runs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -81,9 +83,17 @@
         }
 
         /// <summary>
-        /// Filled by Initialize; an element with a repeated id replaces the earlier one.
+        /// Filled by Initialize; an element with a repeated id replaces the earlier one, which then
+        /// moves to replacedElements.
         /// </summary>
         private Dictionary<string, JObject> idsToElements =  new Dictionary<string, JObject>();
+
+        /// <summary>
+        /// The elements that lost their place in idsToElements, by id and in reading order. Only
+        /// ids that were read more than once have an entry.
+        /// </summary>
+        private readonly Dictionary<string, List<JObject>> replacedElements = new Dictionary<string, List<JObject>>();
+
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         private JObject document;
@@ -180,17 +190,47 @@
         public IEnumerable<JObject> Objects => idsToElements.Values;
         public IEnumerable<string> Ids => idsToElements.Keys;
 
+        /// <summary>
+        /// The ids that more than one element carries, each listed once. Empty when every id is
+        /// unique; elements without an id are never considered.
+        /// </summary>
+        public IEnumerable<string> RepeatedIds => replacedElements.Keys;
+
         public JObject GetObject(string id)
         {
             // Returns null both for a null id and for an id that is not indexed.
             return id is null || idsToElements.TryGetValue(id, out var element) is false ? null : element;
+        }
+
+        /// <summary>
+        /// Every element that carries the id, in reading order; the last one is the element that
+        /// GetObject returns. Empty both for a null id and for an id that is not indexed.
+        /// </summary>
+        public IReadOnlyList<JObject> GetOccurrences(string id)
+        {
+            // A fresh list on each call, so callers never hold the repository's own list.
+            var occurrences = new List<JObject>();
+            var indexed = GetObject(id);
+            if (indexed is null)
+            {
+                return occurrences;
+            }
+
+            if (replacedElements.TryGetValue(id, out var replaced))
+            {
+                occurrences.AddRange(replaced);
+            }
+
+            occurrences.Add(indexed);
+            return occurrences;
         }
 
         /// <summary>
         /// Blocks until the whole document has been parsed, and the top-level token must be an
         /// object. Every object token is counted, the document itself included, whether it has an
         /// id or not. For example, {"a":[{},{}]} returns 3. The index is not cleared, so a second
-        /// call adds to it.
+        /// call adds to it. An id that occurs again, within one document or in a later call,
+        /// replaces the indexed element and is listed in RepeatedIds.
         /// </summary>
         public long Initialize(Stream mmsJsonStream, ReadOptions options)
         {
@@ -211,10 +251,28 @@
                 id = element.GetId();
                 if (string.IsNullOrEmpty(id) is false)
                 {
+                    if (idsToElements.TryGetValue(id, out var earlier))
+                    {
+                        KeepReplaced(id, earlier);
+                    }
                     idsToElements[id] = element;
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Files an element under its id just before a later one takes its place in the index.
+        /// </summary>
+        private void KeepReplaced(string id, JObject earlier)
+        {
+            if (replacedElements.TryGetValue(id, out var replaced) is false)
+            {
+                replaced = new List<JObject>();
+                replacedElements.Add(id, replaced);
+            }
+
+            replaced.Add(earlier);
         }
     }
 }
